When the implant grid is sorted by several columns and implant date is one of them, only the date counts. Implants with the same date come out in no defined order, and a column chosen ahead of the date is ignored. Every chosen sort column should count, in its order and direction.

The sorting handler looks through the sort descriptors for ImplantDateExt. If it finds that column, it compares the two rows by date alone and applies that one descriptor's direction. Nothing else in the descriptor list is read, so two implants with the same date get a SortResult of 0 even when a second sort column could separate them. A column that stands before the date is passed over as well, because the search only remembers where the date is. Without the date column, the handler sets Handled to false and leaves the work to the control. That path is fine and stays.

The handler exists because the date has to be compared as a DateTime obtained through IMPDate, so I can't simply hand the multi-column case back to the control. Adding a tie-break only after the date would fix half of it, since a column ahead of the date would still lose. I prefer to walk all descriptors in order once the date is known to be among them, and stop at the first non-zero result. The index already found tells me which descriptor needs the IMPDate conversion. Direction then belongs to each descriptor, so the single isDescending flag kept across the search has no further use.

Take date descending followed by Description ascending, and two rows with the same date described as "Stent" and "Lead". Today the result is 0. With the walk, the date gives 0, Description gives a positive value, and "Lead" comes first. Now take Description ascending followed by date descending, with "Lead" from 2020 as the first row and "Stent" from 2022 as the second. Today the date comparison is negative, gets reversed to positive, and "Stent" wins. With the walk, Description decides and "Lead" comes first.

Sorting by date alone gives the same result as before in both directions. For the other columns I use Comparer.Default, which places null before any value. It throws on values that are not comparable; the cells are probably plain strings, but that still has to be checked for each sortable column. A missing date still fails on ToString as it does now, though only when the walk reaches the date. Tests should pin down the date-only order, a tie on the date, a column ahead of the date, mixed directions, and a full tie that stays 0.

@@ -453,7 +453,6 @@
             // Index of the ImplantDateExt sort descriptor, or -1 when the grid is not sorted by
             // that column.
             int implantDateSortIndex = -1;
-            bool isDescending = false;
 
             for (int i = 0; i < e.Template.SortDescriptors.Count; i++)
             {
@@ -461,23 +460,32 @@
                 {
                     // Found a column with PropertyName equals to "ImplantDateExt"
                     implantDateSortIndex = i;
-                    isDescending = e.Template.SortDescriptors[i].Direction == System.ComponentModel.ListSortDirection.Descending;
                     break; // Exit the loop since we found the required column index
                 }
             }
 
-            // When dates are compared, equal dates give 0 and later descriptors such as
-            // Description are not consulted in this handler.
+            // With the date among the sort columns, all of them are compared here in their order,
+            // and the first one that differs decides.
             if (implantDateSortIndex != -1)
             {
-                // Compare the DateTime values of the specified columns.
-                var date1 = IMPDate.ToIMPDate(e.Row1.Cells["ImplantDateExt"].Value.ToString()).DateTime;
-                var date2 = IMPDate.ToIMPDate(e.Row2.Cells["ImplantDateExt"].Value.ToString()).DateTime;
-                e.SortResult = date1.CompareTo(date2);
-
-                // Reverse the sort result if the sort descriptor's direction is descending.
-                e.SortResult = (isDescending ? -e.SortResult : e.SortResult);
-
+                e.SortResult = 0;
+                for (int i = 0; i < e.Template.SortDescriptors.Count && e.SortResult == 0; i++)
+                {
+                    string columnName = e.Template.SortDescriptors[i].PropertyName;
+                    object value1 = e.Row1.Cells[columnName].Value;
+                    object value2 = e.Row2.Cells[columnName].Value;
+                    if (i == implantDateSortIndex)
+                    {
+                        // Compare the dates as DateTime values, not as text.
+                        value1 = IMPDate.ToIMPDate(value1.ToString()).DateTime;
+                        value2 = IMPDate.ToIMPDate(value2.ToString()).DateTime;
+                    }
+                    int result = Comparer.Default.Compare(value1, value2);
+
+                    // Reverse the sort result if the sort descriptor's direction is descending.
+                    bool isDescending = e.Template.SortDescriptors[i].Direction == System.ComponentModel.ListSortDirection.Descending;
+                    e.SortResult = (isDescending ? -result : result);
+                }
             }
             else
             {
